The command for opening a whole folder of logs exists, but running it does nothing, and a folder path passed to the "cmd" plugin command is ignored. Make both open every .txt log directly inside the folder; in the dialog, the user picks the folder by choosing any log in it. Logs that already have a tab should not get a second one. While monitoring is on, logs that appear later in an opened folder should get tabs too, so a new log is not missed. A tab the user closed must not come back by itself, and closing all tabs should stop following folders.

OpenCategoryHandler has an empty body, so whatever invokes OpenCategoryCommand gets no result and no message. The command is public and sits beside OpenFileCommand, so a button is probably bound to it already. The missing part is the behaviour, and I can supply it without touching any public member. The view takes this view model in its constructor, and nothing about how it is built or bound has to change.

The plugin route has the same gap. ExecuteCommand looks only at the extension of each entry. For C:\logs, Path.GetExtension gives an empty string, which is not ".txt", so the loop moves on and the folder is dropped. Under the new lines Directory.Exists is asked first, and C:\logs goes to OpenFolderBase. An entry such as C:\logs\a.TXT still passes the same case-insensitive extension test and is opened on its own as it is now.

Opening the files once is only half of what is wanted. The monitoring pass copies the tabs, rereads each one and re-arms the timer. It knows only about existing tabs, so a log created after the folder was opened would stay invisible until somebody opened the folder again. The pass is the natural place to look for new files, because it already runs only while monitoring is on and never overlaps itself. A FileSystemWatcher would bring a second source of events with its own lifetime, and it would have to be switched on and off alongside the monitored state.

For choosing the folder I keep to the OpenFileDialog class this code already uses. A folder browser would mean a reference to Windows Forms, which I would have to confirm the project has. Instead the user points at any log and its directory is taken, and the dialog title says so. The cost is that an empty folder cannot be chosen this way, since there is no file to pick. An empty folder can still be passed through "cmd", and it is then followed until the close-all command runs.

Two different questions need two different records. "Does this file have a tab now?" decides whether opening a folder should create one, and _tabPaths answers it by mapping each tab to its full path. "Has this file been seen in this folder before?" decides whether a pass should offer it, and the set kept for each entry of _followedFolders answers that. If I used only the first record, a tab the user closes would return on the next pass.

Take a folder with a.txt and b.txt. Today the folder command opens nothing. Under the new lines both are listed, sorted by name, remembered as known and opened. If the user closes b.txt, the next pass finds it in the known set and does nothing. If c.txt then appears, known.Add returns true for it alone, and only c.txt gets a tab. If the user deliberately opens the folder again, b.txt has no tab any more, so it comes back, while a.txt and c.txt are skipped.

The duplicate check applies to folder opening only. Picking the same file twice by hand goes straight through OpenFilesBase and gives two tabs, as before, and I leave that alone because somebody may rely on it. Those tabs are still recorded in _tabPaths, so a file opened singly is not opened again with its folder. I store the full path there, since a "cmd" entry may be relative while the folder listing always starts from a full path, and comparisons ignore case.

Threading needs care. Listing a directory can be slow on a network share, so the pass does it on the timer thread and holds no lock during the call. Only the lookup and the update of the known set happen under the lock on _followedFolders. Tabs must be created on the UI thread, so new files are posted through the dispatcher, and nothing is posted when there are none. _tabPaths is touched only on the side that opens and closes tabs, so it needs no lock of its own.

OpenFilesBase adds to TabsCollection without the lock, although the timer pass copies that collection under it and the close handler removes under it. Now that a pass itself causes additions while monitoring runs, I take the same lock around Add. The selection and the first read stay outside it, exactly where they are. A new tab is selected only if nothing is selected, so a log arriving in the background does not pull the user away from the one being read.

Close all has to forget the followed folders, otherwise the next new file would bring a tab into a window the user has just cleared. There is a small window where a pass has already posted files when the command runs. AddFolderFiles therefore checks again, on the UI thread, that the folder is still followed before it opens anything. Closing tabs one by one does not stop following, because the user may only be tidying away old logs.

Failures must not break the cycle. An exception escaping from the pass would skip the Start call that follows, and monitoring would quietly end. GetLogFiles therefore returns an empty list when the folder is gone, and when listing fails it writes the exception to the debug log and returns an empty list too. A folder that comes back is simply picked up on a later pass. A folder that exists but refuses listing would be logged on each pass, which I accept as honest, if noisy.

The extension test moves into IsLogFile so that the "cmd" loop and the folder listing share one rule. I filter the plain listing with it rather than passing a "*.txt" pattern to Directory.GetFiles, because on the .NET Framework a three-letter extension pattern also matches longer extensions such as .txt1. Only the folder itself is searched. Descending into subfolders could open a surprising number of tabs, and nothing in the need calls for it.

A few smaller cases come out right without extra code. The same folder given with and without a trailing separator makes two entries, but the second finds every file already in a tab. A folder whose own name ends in .txt used to pass the extension test and then probably fail the file existence check; now it is opened as a folder. A null entry is still ignored, as Directory.Exists answers false for it and so does the extension test.

A test should send a temporary folder with two .txt files and one .log file through ExecuteCommand and expect two tabs, then send it again and still expect two. With monitoring on and a dispatcher running, it should create a third .txt and expect one more tab, close that tab and see that later passes do not restore it. After CloseAllTabsCommand, a further new file should open nothing. The comments that describe where tabs come from, what close all does and which "cmd" entries are ignored need rewording, since each would otherwise be untrue.

@@ -1,9 +1,10 @@
 /*
- * Opens log files as tabs and keeps them updated. Files come from the open dialog or from the
- * "cmd" plugin command, and each file becomes a tab that is handed to the reader service. The
- * reader reports packets through AddDataPacketHandler, which applies them on the UI thread. While
- * monitored, a one-shot timer rereads every tab and re-arms itself after each pass. TabsCollection
- * is shared by the UI thread and the timer thread, so both take the lock obtained for it.
+ * Opens log files as tabs and keeps them updated. Files and whole folders come from the open
+ * dialogs or from the "cmd" plugin command, and each file becomes a tab that is handed to the
+ * reader service. The reader reports packets through AddDataPacketHandler, which applies them on
+ * the UI thread. While monitored, a one-shot timer rereads every tab, looks for new files in the
+ * opened folders and re-arms itself after each pass. TabsCollection is shared by the UI thread and
+ * the timer thread, so both take the lock obtained for it.
  */
 using Controls.Services;
 using TORBEVIA.Core;
@@ -99,8 +100,107 @@
 
 		public DelegateCommand OpenFileCommand { get; private set; }
 
+		/// <summary>Открытые папки и файлы, которые в них уже встречались</summary>
+		private readonly Dictionary<string, HashSet<string>> _followedFolders =
+			new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>Полные пути файлов открытых закладок (только поток UI)</summary>
+		private readonly Dictionary<TabItemViewModel, string> _tabPaths =
+			new Dictionary<TabItemViewModel, string>();
+
 		private void OpenCategoryHandler()
 		{
+			// The file dialog cannot return a folder, so the user points at any log in it.
+			OpenFileDialog dlg = new OpenFileDialog
+			{
+				Title = "Select any log file to open its whole folder",
+				Filter = "Log files|*.txt"
+			};
+			if (dlg.ShowDialog() != true)
+				return;
+			OpenFolderBase(Path.GetDirectoryName(dlg.FileName));
+		}
+
+		/// <summary>
+		/// Opens every log file of the folder that has no tab yet and follows the folder, so that
+		/// files created later are opened while monitoring is on.
+		/// </summary>
+		private void OpenFolderBase(string folder)
+		{
+			string fullPath = Path.GetFullPath(folder);
+			string[] files = GetLogFiles(fullPath);
+			lock (_followedFolders)
+				_followedFolders[fullPath] = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+			OpenFilesWithoutTab(files);
+		}
+
+		private void OpenFilesWithoutTab(IEnumerable<string> files)
+		{
+			OpenFilesBase(files
+				.Where(file => !_tabPaths.Values.Contains(file, StringComparer.OrdinalIgnoreCase))
+				.ToArray());
+		}
+
+		private static bool IsLogFile(string path)
+		{
+			return string.Equals(Path.GetExtension(path), ".txt", StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the log files directly inside the folder, sorted by name. A missing or unreadable
+		/// folder gives an empty list, so it cannot break the monitoring cycle.
+		/// </summary>
+		private string[] GetLogFiles(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder) == false)
+					return new string[0];
+				return Directory.GetFiles(folder)
+					.Where(file => IsLogFile(file))
+					.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+					.ToArray();
+			}
+			catch (Exception ex)
+			{
+				_debugLogStream.WriteException(ex, null, "GetLogFiles");
+				return new string[0];
+			}
+		}
+
+		/// <summary>Runs on the timer thread; only the opening of tabs goes to the UI thread.</summary>
+		private void CheckFollowedFolder(string folder)
+		{
+			// The listing may be slow, so it is made before the lock is taken.
+			string[] files = GetLogFiles(folder);
+			List<string> newFiles;
+			lock (_followedFolders)
+			{
+				HashSet<string> known;
+				if (_followedFolders.TryGetValue(folder, out known) == false)
+					return;
+				// Known files are never offered again, so a tab closed by the user stays closed.
+				newFiles = files.Where(file => known.Add(file)).ToList();
+			}
+			if (newFiles.Count == 0)
+				return;
+			Application.Current.Dispatcher.BeginInvoke((Action)(() => AddFolderFiles(folder, newFiles)));
+		}
+
+		private void AddFolderFiles(string folder, List<string> files)
+		{
+			try
+			{
+				// All tabs may have been closed after the files were found.
+				lock (_followedFolders)
+					if (_followedFolders.ContainsKey(folder) == false)
+						return;
+				OpenFilesWithoutTab(files);
+			}
+			catch (Exception ex)
+			{
+				_debugLogStream.WriteException(ex, null, "AddFolderFiles");
+			}
 		}
 
 		/// <summary>
@@ -118,7 +218,9 @@
 				// time instead of a copied value.
 				TabItemViewModel tabItemViewModel = new TabItemViewModel(logFileInfo, _windowService, IsAutoScrollGetter);
 				tabItemViewModel.CloseTabItem += CloseTabItemHandler;
-				TabsCollection.Add(tabItemViewModel);
+				_tabPaths[tabItemViewModel] = Path.GetFullPath(path);
+				using (DbgLock.GetLock(TabsCollection))
+					TabsCollection.Add(tabItemViewModel);
 				if (SelectedTab == null)
 					SelectedTab = tabItemViewModel;
 				_readerServices.ReadFiles(tabItemViewModel);
@@ -134,6 +236,7 @@
 				return;
 			using (DbgLock.GetLock(TabsCollection))
 				TabsCollection.Remove(model);
+			_tabPaths.Remove(model);
 		}
 
 		public DelegateCommand OpenCategoryCommand { get; private set; }
@@ -142,7 +245,10 @@
 
 		private void CloseAllTabsHandler()
 		{
-			// This only disposes the tabs and removes none itself. Going from the last index to
+			// Folders are forgotten first, so new files do not open tabs in a cleared window.
+			lock (_followedFolders)
+				_followedFolders.Clear();
+			// The loop only disposes the tabs and removes none itself. Going from the last index to
 			// the first keeps the loop valid if a tab leaves the collection during its Dispose.
 			using (DbgLock.GetLock(TabsCollection))
 				for (int idx = TabsCollection.Count - 1; idx >= 0; idx--)
@@ -205,6 +311,11 @@
 				models = TabsCollection.ToList();
 			foreach (TabItemViewModel model in models)
 				_readerServices.ReadFiles(model);
+			List<string> folders;
+			lock (_followedFolders)
+				folders = _followedFolders.Keys.ToList();
+			foreach (string folder in folders)
+				CheckFollowedFolder(folder);
 			if (_isMonitoredState == false)
 				return;
 			_monitoredStateTimer.Start();
@@ -231,16 +342,20 @@
 
 		public override void ExecuteCommand(string name, object param)
 		{
-			// Only the "cmd" command is handled, with a string array as its parameter. Entries
-			// whose extension is not .txt, in any letter case, are ignored, and each accepted path
-			// is opened on its own.
+			// Only the "cmd" command is handled, with a string array as its parameter. An existing
+			// folder is opened with all its log files. Other entries whose extension is not .txt,
+			// in any letter case, are ignored, and each accepted path is opened on its own.
 			if (!string.Equals("cmd", name, StringComparison.InvariantCultureIgnoreCase)) return;
 			string[] commands = param as string[];
 			if (commands == null) return;
 			foreach (string command in commands)
 			{
-				string ext = Path.GetExtension(command);
-				if (!string.Equals(ext, ".txt", StringComparison.InvariantCultureIgnoreCase)) continue;
+				if (Directory.Exists(command))
+				{
+					OpenFolderBase(command);
+					continue;
+				}
+				if (!IsLogFile(command)) continue;
 				OpenFilesBase(new string[] { command });
 			}
 		}
